The physician's street text is only separated correctly when the house number is a single word at the end. "Am Markt 12 a" leaves both street and house number empty, as do "Marktplatz" and "Weg A3", and "Am Markt 12 - 14" puts "12 -" into the street. The address is then lost or wrong without any notice.

Please support house numbers with a separately written letter and ranges written with a free-standing "-", "/" or "+". If no house number can be recognised, the full text should appear as the street, with the house number empty. Simple addresses such as "Am Markt 12a" must give what they give today.

ErzeugenHausnummer clears Strasse and Hausnummer, splits the street text on spaces and looks only at the last part. If there are at least two parts and the last one starts with a digit, that part becomes the house number and everything before it the street. In every other case the method simply ends, and both fields keep the empty strings they were given at the start.

That one test has two consequences. It knows only house numbers that are a single word, and it has no answer for text it cannot divide. The second is worse, because the source text is perfectly good and is thrown away. GibArztdaten goes on to copy Plz, Ort and the rest, so the result is an address with a town and no street, and nothing in the splitting method signals that anything went missing.

Take "Am Markt 12 a". The parts are "Am", "Markt", "12" and "a". Today the last part "a" does not start with a digit, so Strasse and Hausnummer both end up empty. With the new rule a single letter at the end belongs to the part before it, so the number begins at "12", Strasse is "Am Markt" and Hausnummer is "12 a".

Now take "Am Markt 12 - 14". Today the last part "14" passes the digit test, so Strasse becomes "Am Markt 12 -" and Hausnummer "14". That is arguably more misleading than an empty field, because it looks filled. The new code finds "14", sees the free-standing "-" before it and looks for another number ending just before the separator. It finds "12", which gives "Am Markt" and "12 - 14".

I want the search to run from the end backwards and not from the first digit forwards. A forward search would cut "Straße des 17. Juni 135" at "17.", which breaks an address that is divided correctly today. Going backwards, "135" is found first, the part before it is no separator, and the result stays "Straße des 17. Juni" and "135". Without a number, "Straße des 17. Juni" ends in "Juni", which is neither a single letter nor a number, so the whole text goes to the street. A regular expression could express the same rule, but the method already works on an array of parts, and an index into that array is easier to read and to extend.

The search goes into a private method that returns the index where the house number begins, or -1. It calls itself for the part before a separator, so "12 a - 14 b" and "12 / 14 / 16" need no extra branches. If what stands before the separator is not a number, the later number already found is kept. The bounds make sure that at least one part always remains for the street: a letter is only attached from the third part on, and a separator is only followed when there is room for a number and a street before it. So "12 a" on its own is not treated as a number and ends up whole in Strasse.

For text without a recognised number I hand over the trimmed input itself, not the parts joined again, because nothing has been interpreted and the text should appear as it is stored. "Marktplatz" and "Weg A3" therefore come out complete in Strasse, with Hausnummer empty. An empty input still gives two empty fields, and input made only of spaces does too, since trimming leaves nothing.

There are limits I accept on purpose. Separators count only when they stand alone between spaces. "12-14" without spaces is a single part starting with a digit and works as before. "Am Markt 12- 14" still gives "Am Markt 12-" and "14", and "Am Markt 12 -14" is not recognised but at least survives whole in the street. Handling half-attached separators would mean taking parts to pieces, which goes further than this need. I also keep the space in "12 a" and do not close it up to "12a", so the notation of the practice is preserved apart from repeated spaces.

The signature stays the same, and so does the way GibArztdaten calls the method. What callers notice is the content: Strasse can now be filled where it was empty, and Hausnummer can contain spaces. The view model takes its physician data from GibArztdaten, so it profits directly. Whether something further on limits the length of the house number or treats an empty one specially still has to be checked. The comments on the method and at the call need to follow, since they describe only a split.

Tests should pin down "Am Markt 12a" and "Straße des 17. Juni 135" as unchanged, then "Am Markt 12 a", "Am Markt 12 - 14" and "Am Markt 12 a - 14 b" as new forms. "Marktplatz", "Weg A3" and "12 a" should give the full text as the street and an empty house number. An empty string and one of spaces only should leave both fields empty. The method needs only an Arztdaten object and a string, so none of this requires a database.

@@ -35,6 +35,10 @@
         /// constructor and used by both date helpers.
         /// </summary>
         private readonly DateTime _vfpMinDatum;
+        /// <summary>
+        /// Free-standing characters that join two house numbers, as in "12 - 14".
+        /// </summary>
+        private static readonly string[] _nummernTrenner = { "-", "/", "+" };
 
         /// <summary>
         /// A null or empty elwinPfad falls back to the folder of the executing assembly, minus a
@@ -134,8 +138,8 @@
                     if (reader.Read())
                     {
                         found = true;
-                        // The raw street text is split into Strasse and Hausnummer before the
-                        // other fields are copied.
+                        // The raw street text is split into Strasse and Hausnummer; without a
+                        // recognisable house number it goes whole into Strasse.
                         this.ErzeugenHausnummer(daten, reader.GetFpString("im__str"));
                         daten.Plz = reader.GetFpString("im__plz");
                         daten.Ort = reader.GetFpString("im__ort");
@@ -165,10 +169,11 @@
         }
 
         /// <summary>
-        /// Splits the street text on spaces and treats the last part as the house number when there
-        /// are at least two parts and the last one starts with a digit. For example, "Am Markt 12a"
-        /// gives Strasse "Am Markt" and Hausnummer "12a", while "Marktplatz" or "Weg A3" leave both
-        /// fields empty.
+        /// Splits the street text on spaces into Strasse and Hausnummer. The house number may have
+        /// a separate letter or be a range: "Am Markt 12a", "Am Markt 12 a" and "Am Markt 12 - 14"
+        /// all give Strasse "Am Markt", with Hausnummer "12a", "12 a" and "12 - 14". Text without a
+        /// recognisable house number, such as "Marktplatz" or "Weg A3", goes whole into Strasse and
+        /// leaves Hausnummer empty.
         /// </summary>
         public void ErzeugenHausnummer(Arztdaten arztdaten, string strasseOriginal)
         {
@@ -177,20 +182,15 @@
             if (strasseOriginal != "")
             {
                 string[] strasseTeile = strasseOriginal.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (strasseTeile.Length > 1)
-                {
-                    // RemoveEmptyEntries guarantees every part has at least one character, so
-                    // letzterTeil[0] exists.
-                    char[] letzterTeil = strasseTeile[strasseTeile.Length - 1].ToCharArray();
-                    if (char.IsNumber(letzterTeil[0]))
-                    {
-                        for (int i = 0; i < strasseTeile.Length - 1; i++)
-                        {
-                            arztdaten.Strasse += strasseTeile[i] + " ";
-                        }
-                        arztdaten.Strasse = arztdaten.Strasse.Trim();
-                        arztdaten.Hausnummer = new string(letzterTeil);
-                    }
+                int beginn = this.GibHausnummerBeginn(strasseTeile, strasseTeile.Length - 1);
+                if (beginn > 0)
+                {
+                    arztdaten.Strasse = string.Join(" ", strasseTeile, 0, beginn).Trim();
+                    arztdaten.Hausnummer = string.Join(" ", strasseTeile, beginn, strasseTeile.Length - beginn);
+                }
+                else
+                {
+                    arztdaten.Strasse = strasseOriginal.Trim();
                 }
             }
         }
@@ -557,6 +557,36 @@
         private System.Collections.Generic.List<string> _mandantenOrdner;
 
         /// <summary>
+        /// Returns the index of the first part of the house number that ends at the index ende, or
+        /// -1 when there is none. At least one part always remains for the street. The parts must
+        /// not be empty.
+        /// </summary>
+        private int GibHausnummerBeginn(string[] teile, int ende)
+        {
+            int beginn = ende;
+            // A single letter belongs to the number before it, as in "12 a".
+            if (beginn > 1 && teile[beginn].Length == 1 && char.IsLetter(teile[beginn][0]))
+            {
+                beginn--;
+            }
+            if (beginn < 1 || !char.IsNumber(teile[beginn][0]))
+            {
+                return -1;
+            }
+
+            // A separator continues the house number only if another number stands before it.
+            if (beginn > 2 && Array.IndexOf(_nummernTrenner, teile[beginn - 1]) >= 0)
+            {
+                int vorher = this.GibHausnummerBeginn(teile, beginn - 2);
+                if (vorher > 0)
+                {
+                    return vorher;
+                }
+            }
+            return beginn;
+        }
+
+        /// <summary>
         /// DateTime.MinValue cannot be stored as is, so it is written as the sentinel; all other
         /// dates pass through unchanged.
         /// </summary>
